When saving a rule in the rule dialog fails, the user sees the failure message and the form stays open. The rule object handed to the dialog already carries the new values at that point. If the user then cancels, the calling screen is left holding a name, priority and other values that were never stored.

After a failed save, whether the save reports failure or throws, the rule should hold exactly what it held before that save. The user's input must stay in the form for another try, and a successful save must behave as it does now.

The save handler writes the editor values straight onto the rule through SetField and only afterwards calls the save delegate. That order is unavoidable, because the delegate takes the rule itself as its argument and stores what it finds there. The flaw is in what follows a false result: the handler shows the failure message and keeps the form open, but nothing takes the written values off the rule again. The object then claims a state that was never stored.

This matters because the object is not private to the dialog. The rules form constructs it with its own rule and a delegate that casts the same object back before saving. If that rule is also the row behind a grid, which is probably so but still has to be checked, the grid can show the unsaved name and priority once the user gives up and cancels. Even without a grid, any later use of the object would start from values the store does not have.

Take a rule with name "A" and priority 5. The user types " B " and 2, and the delegate returns false. Under the present lines the rule now has name "B" and priority 2, and cancelling leaves it so. With the new lines it is back to "A" and 5 before the failure message appears, while the editors still show " B " and 2. If the user presses save again and the delegate returns true, the rule ends with "B" and 2, just as it would today.

A rule not yet stored has the same problem with its creation stamp. If create_user is null beforehand, the handler fills in the session's user name and sets create_time, and today both survive a failed attempt. They should go back as well, and the next attempt stamps them afresh. This is why I don't want a separate list of properties to put back: it would have to repeat every name the handler writes, and it would go stale the first time someone adds another one.

Instead I let SetField itself remember how to reverse each write. It looks up the property, reads the present value, and adds a small action to _undo that sets that value back. A property the rule type lacks is still skipped silently, so a kind without custom_message behaves as before. Working on a copy of the rule would be the other obvious route, but the delegate expects the caller's own type, and anything it writes back onto its argument would land on the copy instead of the caller's object. Moving the writes after the delegate is no use either, since it would then store the old values.

The delegate can also fail by throwing, and an exception would skip any restoration placed only in the failure branch. I therefore call it inside a try with a finally that runs the undo unless the result was true. The exception still travels on as it does now, and no new message appears for it. On a false result the existing failure text is still shown, only after the rule has been put back.

Each save starts with an empty _undo, so the actions of one attempt do not pile up behind those of another. The undo covers only what this form writes through SetField; if the delegate changes something on the rule by itself, that remains the delegate's business. The condition object is left alone too, because every button edits that one instance and a retry needs the user's changes still in it. The constructor and the delegate's type do not change, so the rules form compiles as it is, and the only difference it can notice is the rule's content after a failure.

A test should use a delegate that records the values it receives and returns false, then check that it saw the new ones and that the rule holds the old ones afterwards. The same check belongs to a delegate that throws, with the exception still reaching the caller. A third case should fail once and then succeed, and confirm that the second attempt leaves the new values in place. A rule type without custom_message is worth including, since SetField now has an explicit early return for it.

@@ -26,9 +26,15 @@
         private readonly RestrictCollection<TCondition> _collection;
         private readonly object _rule;
         /// <summary>
-        /// Supplied by the caller; true means the rule was stored, and false keeps the dialog open.
+        /// Supplied by the caller; true means the rule was stored, and false keeps the dialog open
+        /// with the rule put back to what it held before the save.
         /// </summary>
         private readonly Func<object, bool> _save;
+        /// <summary>
+        /// Puts back every property that the current save has written to the rule; null when it has
+        /// written none.
+        /// </summary>
+        private Action _undo;
         /// <summary>
         /// The one condition instance that every button edits and Save serializes; it lives for the
         /// whole dialog.
@@ -124,7 +130,18 @@
         /// </summary>
         private object Field(string name) { return _rule.GetType().GetProperty(name)?.GetValue(_rule, null); }
 
-        private void SetField(string name, object value) { _rule.GetType().GetProperty(name)?.SetValue(_rule, value, null); }
+        /// <summary>
+        /// Writes the property and records in _undo how to put its present value back. Does nothing
+        /// when the rule type has no such property.
+        /// </summary>
+        private void SetField(string name, object value)
+        {
+            var property = _rule.GetType().GetProperty(name);
+            if (property == null) { return; }
+            var before = property.GetValue(_rule, null);
+            _undo += () => property.SetValue(_rule, before, null);
+            property.SetValue(_rule, value, null);
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -133,6 +150,8 @@
                 XtraMessageBox.Show("请输入规则名称!", "提示");
                 return;
             }
+            // Each save undoes only its own writes.
+            _undo = null;
             SetField("name", txtName.Text.Trim());
             SetField("priority", (int)txtPriority.Value);
             SetField("custom_message", txtMessage.Text);
@@ -145,9 +164,20 @@
                 SetField("create_user", CurrentSession.UserName);
                 SetField("create_time", DateTime.Now);
             }
-            // On failure the message is shown and the form stays open with the edits kept, so the
-            // user can try again.
-            if (_save(_rule))
+            // The rule belongs to the caller, so unless it was stored it must not keep the new
+            // values, whether the delegate returns false or throws.
+            var saved = false;
+            try
+            {
+                saved = _save(_rule);
+            }
+            finally
+            {
+                if (!saved) { _undo?.Invoke(); }
+            }
+            // On failure the message is shown and the form stays open with the edits kept in its
+            // editors, so the user can try again.
+            if (saved)
             {
                 XtraMessageBox.Show("操作成功！", "提示");
                 DialogResult = DialogResult.OK;
